A fuel tank type can be turned into the name used in flight files, but not the other way round. Code that starts from a name found in a flight file, such as "External 2", has no way to learn which tank it means. Add a lookup from that name to the matching tank type. Letter case should not matter, and an unknown name should give no tank type, not a guess.

The constructor takes a `FuelTankTypes` value and fills in `nameInFltFile` and `displayName` from a switch. That mapping only runs one way. The program reads and writes fuel levels by going from a kind to `NameInFltFile`, so it must already know which tank it is asking about. Anything that starts from the text in the file, for example to list the tanks a flight mentions, would have to repeat the names somewhere else and keep them in step by hand.

I could write a second switch from string to kind, but then the same names would live in two tables, and a new tank added to one could be forgotten in the other. Instead I let the lookup build a `FuelTankType` for each enum value and compare its `nameInFltFile` with the given text. The constructor stays the only place that knows the names. The cost is a few short-lived objects per call, which is nothing for an enum this small. Returning a `FuelTankType` and not the bare kind gives the caller the display name as well, and lets null mean "no such tank" without inventing an enum value for it.

The trap is the `default` branch. Any kind the switch does not list also gets "Center" and "Center 1", while `type` keeps the value passed in. A plain walk over the enum could therefore answer "Center" with an unlisted kind, if one exists or is added later and comes earlier in the order. I try `FuelTankTypes.Center1` before the loop, so "Center" always resolves to it. The comment on that branch should say so, because the two pieces now depend on each other, and the description at the top of the class should mention the reverse direction too.

Take "External 2". Today the constructor can produce that text, but nothing here accepts it. With the lookup, `Center1` does not match, the loop reaches the kind whose name is "External 2", and that instance comes back; "external 2" gives the same result because the comparison is `OrdinalIgnoreCase`. "Center 1" gives null, which is right: it is a display name, and the file name for that tank is "Center". Null input also gives null, since `string.Equals` simply reports no match against a real name. I do not trim the text; a parser has probably done that already, and that still has to be checked when a caller is written.

A test should pin the round trip: for each listed kind, construct it, look up its `NameInFltFile`, and expect the same `Type` back. It should also cover "Center" giving `Center1`, a name in different case, and null for "Center 1", an empty string and a null reference. The names the constructor assigns stay exactly as they are, so existing callers get what they get now.

@@ -1,6 +1,7 @@
 /*
  * Models a fuel tank slot that maps a FuelTankTypes value to the tank name written in flight files
- * and a name shown to users, and holds the FuelTank objects of that kind. The public properties
+ * and a name shown to users, finds the kind again from the flight file name, and holds the
+ * FuelTank objects of that kind. The public properties
  * raise PropertyChanging before and PropertyChanged after each real change. The second part of the
  * class is the OpenAccess persistence contract, in which a state manager reads and writes the four
  * persisted fields by slot number. That slot numbering is shared by the static constructor, the
@@ -103,12 +104,39 @@
 					this.displayName = "External 2";
 					break;
 				// Any value not listed gets the Center1 names, while type still keeps the value
-				// that was passed in.
+				// that was passed in. FromNameInFltFile tries Center1 first for this reason.
 				default:
 					this.nameInFltFile = "Center";
 					this.displayName = "Center 1";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reverse of the constructor above: returns a new instance for the tank kind whose flight
+		/// file name equals the given one, ignoring case, or null when no kind has that name.
+		/// </summary>
+		public static FuelTankType FromNameInFltFile(string nameInFltFile)
+		{
+			// Checked before the loop, so "Center" never resolves to a kind that only has this
+			// name through the constructor's default branch.
+			FuelTankType center = new FuelTankType(FuelTankTypes.Center1);
+			if (string.Equals(center.nameInFltFile, nameInFltFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return center;
+			}
+
+			// The names come from the constructor, so they are kept in one place only.
+			foreach (FuelTankTypes ftt in Enum.GetValues(typeof(FuelTankTypes)))
+			{
+				FuelTankType candidate = new FuelTankType(ftt);
+				if (string.Equals(candidate.nameInFltFile, nameInFltFile, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
